Several room tests need the encyclopedia partly or fully seen before they start, and each one repeats its own loop over Game.G.zukan right after building the room. The count that matters, 25 or all 50, gets lost in that boilerplate. The room helper should take how many of the first gals are seen, and a test should confirm that it marks exactly those. The main menu cursor is also only checked for one wrap each way. Adding cases that walk the whole four-row menu in both directions would pin down the wrap properly.

The helper that every test starts from, InRoom, takes only a language. It builds a Game, calls NewGame, and runs a submit and a one-tick wait so that the opening message is closed and the room menu is ready for the caller's first key. Any other state is set afterwards by the test itself, writing Game.G fields directly. The class summary says so.

The encyclopedia is the state that keeps returning. The departure test marks entries 1 to 25 with its own loop. The talk-with-Tamaki test and the full-departure-bonus test each mark 1 to 50 with an identical loop. In all three the loop comes straight after InRoom() and before the first key. So "how many gals are seen" is really a setting of the room a test starts in. Spelled out as a loop it hides the one number that matters. A new test that wants a different count has to copy the loop again.

What I want is an optional seen count on InRoom. It defaults to 0. After the room is up it marks gals 1 to seen as seen. The default keeps every existing call working unchanged. That includes the tests that use the language parameter's default and the encyclopedia test, which marks only gal 15 by hand and should keep doing so. A count of the first n entries cannot express "only 15", so that test stays as it is.

The marking has to happen at the same moment the tests do it today: after NewGame and after the submit and wait that close the opening message. Marking earlier, before NewGame, would most likely be wiped by the new game. It could also change what the opening plays. Marking after the wait matches what the three tests do now, so their runs stay the same. For example, under the present lines the departure test gets zukan[1] to zukan[25] set to 1 right after InRoom(). With InRoom(seen: 25), the same entries are set at the same point and nothing else is touched. The test still expects 500 money at the end.

I considered a helper that takes a list of entries, so that the gal-15 case fits as well. But every repeated use in the file is a prefix from 1, and a count reads better at the call site than a range or an array. The encyclopedia test also changes several other fields by hand (FriendFlg, AchieveFlg). A general "set these fields" helper would only hide what each test relies on. A plain int also has natural limits. A seen of 0 runs the loop zero times. The existing tests index up to 50, so 50 is the largest value they rely on.

The class summary currently says tests set Game.G fields directly where state is needed. That stays mostly true, but it should now mention that the first seen gals come through InRoom, so the comment does not mislead. InRoom's own summary grows to say what the new parameter does and that entries past the count are left as the new game has them.

At the three call sites the loops go away and the count moves into the InRoom call. The departure test's comment, "Only entries 1 to 25 are marked seen", still describes the setup, so it stays with the call. The talk test's comment about all 50 gals stays too, placed above the call. The full-bonus test has no comment and simply calls InRoom(seen: 50).

The helper now has behaviour of its own, so it needs a test. A theory over seen values 0, 1, 25 and 50 can collect the indices from 1 to 50 whose zukan value is 1. It then asserts that they are exactly 1 to seen. For seen 0 that is the empty sequence. For 25 it is 1 through 25, with 26 onward still unset.

This leans on a new game starting with no gals seen. The existing tests already assume that. The encyclopedia test's comment says only gal 15 is seen after setting just that one, and the departure comment says only 1 to 25 are seen. Each test also runs in a fresh save folder, so no earlier run should leak in. The same theory can also check that marking leaves the room where InRoom promises. The first test shows that after NewGame plus the submit and wait, story is 1 and gameState is empty. Asserting that pair after the marking confirms the extra writes do not move the room anywhere.

The second gap is the menu cursor. MenuCursorWrapsAndTheHintFollows checks two things: one up from row 0 gives row 3 at y -52.5 with the System hint, and one down from there gives row 0 at y 93. Its comment states that the menu has four rows. Nothing checks that the wrap really happens at four, rather than the cursor just jumping between the two ends. Nothing checks that downs walk through the middle rows to row 3 without wrapping early.

A theory with the key sequence as params can cover this using only the two y values the file already pins, 93 for row 0 and -52.5 for row 3. Three downs from row 0 should reach row 3. Four downs, or four ups, should go all the way round back to row 0 at y 93. Five ups should pass row 3, go round, and land on row 3 again.

The hint check carries over too. Whenever the theory ends on row 3, the log must contain "text hintTCom: Save, language and title.". For three downs the cursor reaches row 3 only on the last key. For five ups it reaches row 3 on the first and last keys. Either way the text is written while the keys run.

I keep the existing wrap test untouched. The new theory sharpens it and drops no check. Game.Run is already called with several keys as separate arguments, so passing the params array from the theory straight through should work the same way. The theory names take the file's style of describing the behaviour in the method name.

In the new code I use only what the file already has: Game, Game.G, Run, Assert, Enumerable from System.Linq, which is already imported, and xUnit's Theory and InlineData from the existing Xunit import. No new import is needed. No existing assertion, expected value or key sequence in the other tests changes. Only the way three of them prepare the encyclopedia moves into the helper, at the same point in the run.

@@ -6,19 +6,27 @@
 using Xunit;
 
 /// <summary>
-/// Each test boots its own Game in a fresh save folder, sets Game.G fields directly where a state
-/// is needed, and then drives the room with key commands.
+/// Each test boots its own Game in a fresh save folder, marks the first gals seen through InRoom
+/// or sets Game.G fields directly where another state is needed, and then drives the room with
+/// key commands.
 /// </summary>
 public class RoomTests
 {
-    /// <summary>A new game in that language, with the opening message closed: the room's menu.</summary>
-    static Game InRoom(int language = 1)
+    /// <summary>
+    /// A new game in that language, with the opening message closed: the room's menu. Gals 1 to
+    /// seen are then marked seen in the encyclopedia; every other entry stays as the new game left
+    /// it, so the default of 0 marks none.
+    /// </summary>
+    static Game InRoom(int language = 1, int seen = 0)
     {
         var game = new Game();
         game.NewGame(language);
         // The extra submit closes the opening message that NewGame ends on, and the wait lets the
         // room's menu take the caller's first key.
         game.Run("submit", "wait 1");
+        // The entries are set once the room's menu is up, like any other Game.G field a test sets
+        // before its first key.
+        for (int i = 1; i <= seen; i++) Game.G.zukan[i] = 1;
         return game;
     }
 
@@ -68,13 +76,30 @@
         Assert.Equal((0, 93f), (Game.G.selectKekka, Game.G.CurY));
     }
 
+    [Theory]
+    // Rows 0 and 3 are the two whose y the wrap test pins. Three downs from row 0 reach row 3
+    // without wrapping, four steps either way go round the whole menu back to row 0, and five ups
+    // go round once and land on row 3 again.
+    [InlineData(3, -52.5f, "up")]
+    [InlineData(0, 93f, "up", "down")]
+    [InlineData(3, -52.5f, "down", "down", "down")]
+    [InlineData(0, 93f, "down", "down", "down", "down")]
+    [InlineData(0, 93f, "up", "up", "up", "up")]
+    [InlineData(3, -52.5f, "up", "up", "up", "up", "up")]
+    public void MenuCursorGoesRoundTheFourRows(int row, float y, params string[] keys)
+    {
+        var game = InRoom();
+        var log = game.Run(keys);
+        Assert.Equal((row, y), (Game.G.selectKekka, Game.G.CurY));
+        if (row == 3) Assert.Contains("text hintTCom: Save, language and title.", log);
+    }
+
     [Fact]
     public void DepartureSelectsCharacterAndPartnerTakesTheBonusAndLoadsTheForest()
     {
-        var game = InRoom();
         // Only entries 1 to 25 are marked seen. This run starts with 500 money, while the
         // full-encyclopedia test below gets 1100.
-        for (int i = 1; i <= 25; i++) Game.G.zukan[i] = 1;
+        var game = InRoom(seen: 25);
         var log = game.Run("submit", "submit");
         Assert.Contains("text cardTCom: Character select - 1/2 -", log);
         // Two steps right bring selectKekka back to 0, so the character cards wrap after two. The
@@ -164,10 +189,9 @@
     [Fact]
     public void TalkWithTamakiAtFullEncyclopediaEarnsTheAchievement()
     {
-        var game = InRoom();
         // With all 50 gals seen, the talk picked two downs into the talk list quotes 100% and sets
         // achievement 22.
-        for (int i = 1; i <= 50; i++) Game.G.zukan[i] = 1;
+        var game = InRoom(seen: 50);
         game.Run("down", "down", "submit", "submit", "down", "down");
         var log = game.Run("submit");
         Assert.Contains(log, l => l.StartsWith("fungus: talk3-1") && l.Contains("100%"));
@@ -180,8 +204,7 @@
     [Fact]
     public void FullEncyclopediaGivesTheFullDepartureBonus()
     {
-        var game = InRoom();
-        for (int i = 1; i <= 50; i++) Game.G.zukan[i] = 1;
+        var game = InRoom(seen: 50);
         game.Run("submit", "submit", "submit", "wait 1", "submit", "wait 1", "submit");
         var log = game.Run("submit", "wait 1", "submit", "wait 1");
         Assert.Contains(log, l => l.StartsWith("text winText: All items +5"));
@@ -218,4 +241,19 @@
         Assert.Equal("Title", game.Scene);
         Assert.Equal("L4", ES3.Load("Lan", ""));
     }
+
+    [Theory]
+    // The seen option marks exactly the first entries and leaves the rest as a new game has them,
+    // which is none, and the room stays on its menu with story 1 as after any entry.
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(25)]
+    [InlineData(50)]
+    public void InRoomMarksOnlyTheFirstGalsSeen(int seen)
+    {
+        InRoom(seen: seen);
+        var marked = Enumerable.Range(1, 50).Where(i => Game.G.zukan[i] == 1).ToArray();
+        Assert.Equal(Enumerable.Range(1, seen), marked);
+        Assert.Equal((1, ""), (Game.G.story, Game.G.gameState));
+    }
 }
